Saving an imposition layout under another name from the job property screen always throws away the job's special pages, even when the book binding is untouched and no template was imported. Pressing OK in the editor itself deletes them only in those two cases, so merely giving the layout a new name costs the user page settings that still fit. From the standard editor, saving under another name should keep the special pages unless the binding changed or a template was imported. The touch editor should go on clearing them every time, as it does now.

There are two moments at which the job can lose its special pages here, and they follow different rules. When the standard editor closes with OK, the handler calls DeleteAllSpecialPagesList only if vm.Model.IsBookBindChanged or vm.Model.IsTemplateImport is true. When the save-under-another-name dialog closes with OK, the handler calls the same method with no condition and then sets IsSpecialPageSettings to false on the dialog's manager instance.

The first rule tells me what the deletion is for. Special pages are tied to how the book is bound, so a different binding or a whole imported template makes them meaningless, while other layout edits leave them usable. Saving the layout as a new resource does not alter that relation. The job ends up with a template of another name and the same binding, and I find nothing in the handler that makes its pages wrong.

Take a job with special pages whose user opens the editor, leaves the binding alone and saves the layout under the name B. Today both flags are false, yet the pages are deleted and ImpositionTemplate becomes B. With the new condition, the standard editor passes true for keepFittingSpecialPages, both calls to NeedsSpecialPageReset give false, the deletion is skipped, and ImpositionTemplate still becomes B.

Now take the same job, but the user changes the binding before saving as B. IsBookBindChanged is true on the editor's model, so NeedsSpecialPageReset(vm.Model) returns true and the pages are deleted, exactly as they are today. An imported template takes the same route through IsTemplateImport. The unconditional deletion therefore survives for every case in which it protects the job, and only the harmless rename stops paying for it.

I want one statement of the rule, not two copies that can drift apart. The editor's close handler already holds the right condition inline, so I move it into a small private method, NeedsSpecialPageReset, and have both handlers ask it. For the editor's own OK the outcome is the same as before, because the method returns the same two properties joined by the same or. A future third reason to drop the pages then has a single place to go.

A tempting alternative is to remove the deletion from the save dialog's handler and leave everything to the editor's close handler. That fails on cancel. The save dialog's handler assigns ImpositionTemplate straight away, so the job already uses the new template while the editor is still open. If the user had changed the binding, saved as B and then cancelled the editor, the close handler would do nothing and the job would hold pages made for the old binding. The decision has to be taken at the moment the job is pointed at the new resource.

The reverse order works out as well. Suppose the user saves as B with the binding unchanged, keeps the pages, and then changes the binding in the same editor and presses OK. The editor's close handler sees the change and deletes the pages at that point. If the user cancels instead, the binding change is probably never stored, B keeps the binding it was saved with, and the kept pages still suit it.

That safety net is what separates the two editors. The touch editor is probably shown without a close handler of this kind, so nothing would look at the pages again after a later binding change. Keeping them there would trade a needless loss for a stale setting, which is worse because it shows up only in print. I therefore leave the touch button on its present behaviour, and a comment on its overload says why. Extending the rule to touch would first need a check on close, which is a separate piece of work.

ShowEditDialog(ImpositionEditorViewModel) is public, so I keep its name, its signature and its effect: it still clears the pages on every OK. The body moves to a private ShowSaveAsDialog that takes the extra keepFittingSpecialPages argument, and ShowEditDialog passes false. The touch button goes on calling ShowEditDialog, and only the standard button calls the new method with true. Anything elsewhere that calls the public method directly gets what it gets now.

The dialog works on its own ImpositionEditorModel, built from the editor's merged dictionary and custom layout. Since it is a layout dialog and not a bare name prompt, the user may be able to alter the binding inside it, and such a change would land on model and not on vm.Model. So I ask the question of both. This assumes that vm.Model is also an ImpositionEditorModel, which is probably so given how the two are used side by side, and the build will confirm it. It also assumes that a freshly built model starts with both flags false, which deserves a check, since otherwise the pages would still always be cleared.

The special-page flag has to move together with the pages. The new model copies IsSpecialPageSettings from the editor, and the handler sets it to false because the pages are gone. If the pages stay, clearing it would claim the job has none, so the assignment goes inside the same condition as the deletion. When the pages are kept, the flag simply retains the copied value. For a job without special pages, skipping the deletion makes no practical difference.

One thing I would verify outside these lines is the ImpositionTemplate setter on the job property view model. The handler assigns the new name right after the deletion, and if that setter reacts to a template change by touching special pages on its own, the pages could still vanish. It probably does not, because an explicit deletion next to the assignment would then be redundant. The order of deletion first and assignment second stays as it is either way.

Several comments describe the old rule and would become false. The header says that OK clears the job's special pages, the summary on the button methods says both overloads set the same command, and the note above the dialog's close handler says the pages are deleted and the flag cleared. I reword all three, and beside the condition I record why the choice is made there and not at editor close, since that is the part someone might later try to simplify.

A test should pin four outcomes for saving under another name from the standard editor: pages kept with neither flag set, pages deleted after a binding change, pages deleted after a template import, and pages untouched when the dialog is cancelled. A fifth should show that ShowEditDialog clears the pages even with neither flag set, which is what protects the touch editor. It is also worth asserting that ImpositionTemplate takes the new name in every OK case, and that IsSpecialPageSettings becomes false only when the pages are deleted.

@@ -3,8 +3,10 @@
  * Execute builds a manager model set to edit from job properties, then takes either the touch path
  * or the standard editor path. On both paths, a logged-on user with the ResourceOpe authority gets
  * an extra save-under-another-name button. That button opens a layout dialog that saves the layout
- * as a new resource. On OK, it clears the job's special pages and points both the job and the
- * still-open editor at the new template.
+ * as a new resource. On OK, it points both the job and the still-open editor at the new template.
+ * From the standard editor, the job's special pages survive that step as long as the book binding
+ * is unchanged and no template was imported. From the touch editor they are always cleared,
+ * because nothing checks them again when that editor closes.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -95,7 +97,7 @@
                         if ((impFactory.DialogView).DialogResult.Value == true)
                         {
                             ImpositionEditorViewModel vm = impFactory.DialogView.DataContext as ImpositionEditorViewModel;
-                            if (vm.Model.IsBookBindChanged || vm.Model.IsTemplateImport)
+                            if (NeedsSpecialPageReset(vm.Model))
                             {
                                 _viewModel.Model.DeleteAllSpecialPagesList();
                             }
@@ -115,30 +117,64 @@
         }
 
         /// <summary>
-        /// Both overloads set the same title and command; the command receives the editor's view
-        /// model when the button is pressed and opens the save dialog for it.
+        /// Both overloads set the same title, and the command receives the editor's view model when
+        /// the button is pressed and opens the save dialog for it. From the standard editor, the
+        /// job's special pages are kept when the saved layout still suits them.
         /// </summary>
         public void AddFirstExtraButton(ImpositionEditorFactory factory)
         {
             factory.FirstExtraTitle = ApplicationStrings.impEditLayout_SaveAtOtherName;
             factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>((vm) => 
+            {
+                // The editor's close handler checks the special pages again on OK, so pages kept
+                // here are still cleared if the book binding is changed later on.
+                ShowSaveAsDialog(vm, true);
+                return;
+            });
+        }
+
+        /// <summary>
+        /// The touch editor has no close handler that would clear the special pages after a later
+        /// book-binding change, so saving under another name from it always clears them.
+        /// </summary>
+        public void AddFirstExtraButton(ImpositionEditorTouchFactory factory)
+        {
+            factory.FirstExtraTitle = ApplicationStrings.impEditLayout_SaveAtOtherName;
+            factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>((vm) =>
             {
                 ShowEditDialog(vm);
                 return;
             });
         }
 
-        public void AddFirstExtraButton(ImpositionEditorTouchFactory factory)
-        {
-            factory.FirstExtraTitle = ApplicationStrings.impEditLayout_SaveAtOtherName;
-            factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>((vm) =>
-            {
-                ShowEditDialog(vm);
-                return;
-            });
-        }
-
+        /// <summary>
+        /// Opens the save-under-another-name dialog for the editor. On OK, the job's special pages
+        /// are always cleared.
+        /// </summary>
         public void ShowEditDialog(ImpositionEditorViewModel vm)
+        {
+            ShowSaveAsDialog(vm, false);
+        }
+
+        /// <summary>
+        /// Special pages depend on how the book is bound. They no longer suit the layout once the
+        /// book binding has changed or the whole layout was replaced by an imported template.
+        /// </summary>
+        private static bool NeedsSpecialPageReset(ImpositionEditorModel model)
+        {
+            return model.IsBookBindChanged || model.IsTemplateImport;
+        }
+
+        /// <summary>
+        /// Opens the dialog that saves the editor's layout as a new resource and, on OK, points the
+        /// job and the open editor at that resource.
+        /// </summary>
+        /// <param name="vm">View model of the editor that is still open.</param>
+        /// <param name="keepFittingSpecialPages">
+        /// true to keep the job's special pages when the saved layout still suits them;
+        /// false to clear them on every OK.
+        /// </param>
+        private void ShowSaveAsDialog(ImpositionEditorViewModel vm, bool keepFittingSpecialPages)
         {
             // The new layout model starts from the editor's merged dictionary and custom layout
             // and copies its special-page flag; new-save mode makes the dialog store a new
@@ -149,7 +185,9 @@
             LayoutPropsConfigFactory lpcf = new LayoutPropsConfigFactory(model);
             lpcf.Title = ApplicationStrings.impEditLayout_SaveAtOtherName;
             LayoutPropsConfigFactory factory = lpcf;
-            // On OK, special pages are deleted and the flag is cleared. The job and the open
+            // On OK, special pages are deleted and the flag is cleared, unless the caller wants to
+            // keep them and they still suit the layout; the flag then keeps its copied value.
+            // The job and the open
             // editor take the new resource name and comment, and the editor returns to edit-save
             // mode, refreshes its UI and clears its undo history, so later edits apply to the new
             // resource.
@@ -160,8 +198,17 @@
                     {
                         if ((lpcf.DialogView).DialogResult.Value == true)
                         {
-                            _viewModel.Model.DeleteAllSpecialPagesList();
-                            (lpcf.DialogView.DataContext as LayoutPropsConfigVM).Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
+                            // This is decided here and not when the editor closes: the job uses the
+                            // new template from now on, even if the editor is cancelled afterwards.
+                            // The binding may have been changed in the editor or in this dialog, so
+                            // both models are asked.
+                            if (!keepFittingSpecialPages
+                                || NeedsSpecialPageReset(vm.Model)
+                                || NeedsSpecialPageReset(model))
+                            {
+                                _viewModel.Model.DeleteAllSpecialPagesList();
+                                (lpcf.DialogView.DataContext as LayoutPropsConfigVM).Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
+                            }
                             _viewModel.ImpositionTemplate = model.ResourceName;
                             vm.Model.JobRecListName = model.ResourceName;
                             vm.Model.JobRecListComment = model.Comment;
